Finding where a crossing line meets a complex chain gets slower the further along the chain the crossing lies. Every line, arc or complex string before the hit goes through a full intersection calculation in MicroStation, even when it is nowhere near the crossing line, and a miss pays that price for the whole chain. Separation placement depends on this lookup, so long chains make it needlessly slow. Segments that plainly cannot touch the crossing line should cost very little. The point returned, the priority of earlier segments and the fallback when nothing is hit must stay as they are.

The search over a complex chain walks the sub-elements in order, makes each one the current InterceptElement, tests its type, and hands every supported one to a helper that asks MicroStation for its intersections with CrossLine. It stops at the first sub-element that yields a point. The walk itself is fine. The waste is that nothing asks whether a segment is anywhere near the cross line before the expensive question is put.

Each of those steps crosses the interop boundary: the type tests, the typed view and the intersection call. SeparationPlacement builds an Intercept with a throat line and reads Point straight afterwards, and the search runs during construction, so that code waits for the whole walk each time. It probably does this for many placements along the same chain, which would make this loop the hot part, though how often it happens still has to be checked.

Take a chain of one hundred lines along the X axis, each 10 long, from (0,0) to (1000,0), and a cross line from (105,-5) to (105,5). Today the first ten segments each get a type test and a full intersection that comes back empty, and the eleventh, from 100 to 110, gives (105,0). With a range comparison first, the tenth segment ends at 100, which even with a slack of 0.01 is well short of 105, so it and the nine before it are dropped after one property read and four comparisons at most. Only the eleventh reaches the intersection, and the answer is still (105,0). If the cross line sits at X 2000 instead, today costs one hundred intersections and the new loop costs none.

The range is the right test because MicroStation already offers it on every element, and two elements whose boxes lie apart cannot share a point. I read CrossLine.Range once before the loop, since the cross line does not change during the search, and compare it with el.Range at the top of each pass. Doing it before the type tests means a distant segment skips those as well. A segment whose box does meet the cross line's box goes on exactly as it does now, so MicroStation still decides what counts as an intersection.

The comparison must not be stricter than the intersection it stands in front of. The helpers use an identity matrix, so the intersection is the apparent one looking down Z: a chain at elevation 12 and a cross line at elevation 0 can still meet in plan. I therefore compare X and Y only. Including Z would look tidier but could lose hits on any chain with elevations, which is a change in results and not a speedup.

Touching boxes matter too. With the same chain and a cross line at X 100, the joint between the tenth and eleventh segments is the crossing. The tenth must stay a candidate, because earlier segments take priority. Inclusive comparisons would cover the exact case, but stored coordinates can differ by rounding, so I add a slack of 0.01 master units on each axis. A generous slack is harmless: it only lets a few more segments through to the real calculation, whereas too little could hide a hit. A horizontal or vertical cross line has a box with no height or width, and the same comparison handles it.

Overlapping boxes do not prove a crossing, and the code does not treat them so. A segment from (0,0) to (10,10) and a cross line from (6,0) to (10,4) have overlapping boxes but run parallel. That segment still goes to the intersection helper, comes back empty, and the loop moves on as it does today.

I considered testing the box of the whole chain once and giving up early if it misses. That only helps when there is no hit at all, and a long curved chain has a box so large that it rarely rules anything out. Starting the search somewhere other than the beginning would break the priority of earlier segments. Testing per segment keeps the order and helps both hits and misses. The price is one extra range read for each segment that does turn out to be a candidate, which is small beside the intersection it precedes.

One state becomes more common. InterceptPoints is cleared before the search, and if every sub-element is ruled out by range it now stays null where it used to end as an empty array. That already happens for a chain with no supported sub-element, and the comment in SetPoint says that null leads to an early return with Found false and Point unchanged. The outcome is the same, but the comment must name this new way of getting there. The summaries that say every sub-element is tried need the same care.

Tests should pin the (105,0) result, the joint at X 100 with the earlier segment winning, a chain and cross line at different elevations, an arc that bulges past its end points to reach the cross line, and a complete miss that leaves the fallback point alone. They need a running MicroStation, because I rely on Range reporting sub-elements and the cross line in the same coordinates, and that should be confirmed with real elements, including a cross line not yet added to a model.

@@ -2,8 +2,9 @@
  * Finds where a crossing line meets a line, arc, line string or complex chain and keeps the first
  * intersection found. The constructor stores the inputs and then runs SetPoint, which picks a
  * helper by element kind. Each helper writes the points it finds into InterceptPoints. For a
- * complex chain, the sub-elements are tried one at a time. Callers read Found to tell a real
- * intersection from the fallback point they passed in.
+ * complex chain, the sub-elements are tried one at a time, leaving out those whose range lies
+ * clear of the crossing line. Callers read Found to tell a real intersection from the fallback
+ * point they passed in.
  */
 using Bentley.Interop.MicroStationDGN;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     internal class Intercept
     {
+        /// <summary>
+        /// Slack in master units used when two ranges are compared. It only has to be large enough
+        /// to absorb rounding: a range let through needlessly costs one intersection call, while a
+        /// range rejected wrongly would lose an intersection.
+        /// </summary>
+        private const double RangeTolerance = 0.01;
+
         /// <summary>
         /// Starts as the point given to the constructor and is replaced by the first intersection
         /// only when one exists.
@@ -31,19 +39,31 @@
         private Bentley.Interop.MicroStationDGN.Element InterceptElement { set; get; }
 
         /// <summary>
-        /// Points InterceptElement at each sub-element in turn and reuses the single-element
-        /// helpers. It stops at the first sub-element with at least one intersection, so earlier
-        /// segments of the chain take priority. Sub-elements that are not lines, arcs or complex
-        /// strings are skipped without changing InterceptPoints.
+        /// Points InterceptElement at each sub-element near CrossLine in turn and reuses the
+        /// single-element helpers. It stops at the first sub-element with at least one
+        /// intersection, so earlier segments of the chain take priority. Sub-elements whose range
+        /// lies clear of CrossLine, and those that are not lines, arcs or complex strings, are
+        /// skipped without changing InterceptPoints.
         /// </summary>
         private void SetInterceptPointFromLineComplex()
         {
             var elementEnumerator = Element.AsComplexElement().GetSubElements();
 
+            // The cross line stays the same for the whole search, so its range is read only once.
+            var crossRange = CrossLine.Range;
+
             elementEnumerator.Reset();
             while (elementEnumerator.MoveNext())
             {
                 var el = (Element)elementEnumerator.Current;
+
+                // Most segments of a long chain are nowhere near the cross line. Ruling them out
+                // here saves the type tests and the intersection call.
+                if (!RangesMeet(el.Range, crossRange))
+                {
+                    continue;
+                }
+
                 InterceptElement = el;
                 if (el.IsLineElement())
                 {
@@ -70,6 +90,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two ranges overlap or touch in plan. Z is left out on purpose: the
+        /// intersections are taken with an identity matrix, looking down Z, so elements at
+        /// different elevations can still meet.
+        /// </summary>
+        private static bool RangesMeet(Range3d first, Range3d second)
+        {
+            return SpansMeet(first.Low.X, first.High.X, second.Low.X, second.High.X)
+                && SpansMeet(first.Low.Y, first.High.Y, second.Low.Y, second.High.Y);
+        }
+
+        private static bool SpansMeet(double firstLow, double firstHigh, double secondLow, double secondHigh)
+        {
+            return firstLow <= secondHigh + RangeTolerance
+                && secondLow <= firstHigh + RangeTolerance;
         }
 
         /// <summary>
@@ -104,8 +141,8 @@
         private void SetPoint()
         {
             // Cleared first, so an element type that matches no branch, or a chain with no
-            // supported sub-element, leaves it null. In that case the method returns early with
-            // Found still false and Point unchanged.
+            // supported sub-element in range of the cross line, leaves it null. In that case the
+            // method returns early with Found still false and Point unchanged.
             InterceptPoints = null;
 
             if (ElementType == mainuserform.ElementType.line)
